Swipe control of the unit is too nervous and too forgetful. Any movement of the finger or mouse, even a single pixel in one frame, counts as a full swipe, so a shaky tap can send the unit the wrong way. A swipe made while the unit is still travelling is simply lost.

A drag should count only after covering a sensible, inspector-tunable distance that feels alike on every screen. It should give one move per direction, and turning without lifting should count as a new swipe. The latest swipe made during a run should follow when that run ends, unless input has been switched off.

Update currently reads one frame of movement at a time. In the editor it takes the two mouse axes while the left button is held, and on a device it takes the first touch's deltaPosition. Whatever comes out goes straight to CheckInput, with no notion of how far the finger has travelled since it came down. The cause of the nervous feel is therefore in the measuring: a frame is the wrong unit for a swipe.

The second half of the problem is in Move. It asks the field for a path, returns if the path is empty, and then returns again if moveCoroutine is not null. That last return throws the direction away. A player who swipes a moment before the unit arrives gets nothing, and must either repeat the gesture or keep moving the finger until the handle is cleared at the end of MovePath.

Take a touch on a 1080 by 1920 screen that lands at (500, 900) and then reports (500, 899), (540, 902) and (580, 904). Today the second frame already hands (0, -1) to CheckInput, which probably becomes "down", although the player is plainly swiping right. If there is a path downwards, the unit leaves on it, and the real swipe arrives while that path is running and is dropped.

I want to measure from the point where the press began. With a default distance of 0.05 of the shorter screen side, the limit on that screen is 54 pixels. The drags from the origin are then (0, -1), (40, 2) and (80, 4). The first two are shorter than 54 and do nothing; the third is about 80 long and goes to CheckInput as a clearly horizontal vector. The accidental downward move never happens.

Summing the existing per-frame values would also work, but the two sources are on different scales: mouse axes depend on the input settings, while touch deltas are pixels. A single threshold could not mean the same thing in both. Input.mousePosition and touch.position are both screen positions, so one setting serves the editor and the device. Expressing it as a share of the shorter side keeps the gesture comparable between a small phone and a tablet, and between portrait and landscape.

Positions bring a hazard that deltas do not have. If the first finger lifts while a second stays down, touch zero becomes the other finger, and the distance between the two looks like a huge swipe. I therefore remember the fingerId and start measuring afresh when it changes. A quick second tap can also reuse the same id with no empty frame between, so a touch in the Began phase restarts too, and GetMouseButtonDown does the same job for the mouse.

Once a drag is long enough, the origin moves to the current point before CheckInput is called. This is what lets a player turn a corner without lifting: the upward stretch is measured from close to the corner, not from the start of the whole drag. The cost is that the origin can lag behind the finger by a little less than one swipe distance, so an immediate reversal may need almost twice the distance before it registers. I accept that in exchange for steadiness.

Moving the origin means a long drag to the right passes the threshold again and again. Those repeats carry no new intention, and while a path is running they could overwrite a waiting direction or be queued for no purpose. Move therefore compares the direction with the last one taken from the same press and ignores a match. Lifting and pressing again clears that memory, so a deliberate second swipe the same way is still heard.

For swipes during a run I keep exactly one waiting direction, and a newer one replaces it. A longer queue would replay a string of decisions made before the player saw where the unit stopped, which is worse than losing one. If "up" and then "left" are swiped during the same run, only "left" follows. That matches what a player usually means by correcting a swipe.

The waiting direction cannot be turned into a path when it is swiped, because currentCell is still changing during the run. It has to be resolved on arrival. So I split the present body of Move: Move decides whether the swipe is new and whether it must wait, and StartPath does the path lookup, the turn and the start. A useful side effect is that GetPath is no longer called for swipes that arrive while a path is running. If the path is empty on arrival, the waiting swipe quietly does nothing, just as an ordinary swipe into an empty path does.

The place to release it is the end of MovePath, right after moveCoroutine becomes null. StartPath stores a new handle, so it has to be the last thing that happens there; clearing the handle afterwards would allow two paths at once. I take the direction out of its field before calling StartPath, so it cannot be played twice. The comment about the handle being cleared last needs to say this now.

Switching input off must also forget the gesture. GameControllerSplat calls EnableInput(true) and EndGame, and neither signature changes. EndGame can go through EnableInput(false), which drops both the measured drag and the waiting direction, so a finished level does not send the unit off again. Dropping the drag matters when input comes back with the same finger still down, since an old origin would otherwise read as a swipe. I clear nothing on EnableInput(true), in case it is called while input is already on.

The one thing I would check is the timing of EndGame against the last cell. The comment before the victory effects speaks of input being turned off during the path, so EndGame is probably called before the path finishes, and the waiting swipe is gone by then. If it came a frame later, a queued path could already have started. Similarly, the squash tween starts from the model's current scale, so a following path shorter than that tween could begin its own squash from a half-finished one. That is possible today with a finger kept in motion, and I leave it alone.

Tests should pin down that a drag of 53 pixels on a 1080-wide portrait screen does nothing while one of 54 moves the unit, that a long straight drag asks for a single move, and that a right-then-up drag asks for two. They should also cover a second finger taking over without causing a swipe, the latest swipe during a run being the one that follows, and EndGame during a run leaving nothing to follow. The serialized distance has a usable default, so existing prefabs should need no attention. Setting it to 0 brings back frame-by-frame sensitivity for anyone who wants it.

@@ -1,9 +1,10 @@
 /*
- * Moves the player unit across a FieldSplat grid. Update reads a mouse drag in the editor or a
- * touch delta on a device, and CheckInput turns it into one of four direction names. Move asks the
+ * Moves the player unit across a FieldSplat grid. Update measures a mouse drag in the editor or a
+ * touch on a device, and CheckInput turns each full swipe into one of four direction names. Move
+ * takes the swipe or keeps it until the running path ends, and StartPath asks the
  * field for the straight path in that direction and runs it cell by cell. Each cell is marked
  * ready with the field's key material, and cells that change play the cell effect and sound. The
- * session move counter goes up once per swipe. Only one path runs at a time, and the visible model
+ * session move counter goes up once per path. Only one path runs at a time, and the visible model
  * is rebuilt whenever the selected unit changes.
  */
 using System.Collections.Generic;
@@ -31,14 +32,32 @@
         [SoundMixerSelector(), SerializeField] private int cellSoundId = -1;
 
         /// <summary>
-        /// Non-null while a path is running; Move uses it to ignore new swipes until the path ends.
+        /// How far a drag must go to count as a swipe, as a share of the shorter screen side.
+        /// </summary>
+        [SerializeField] private float swipeDistance = 0.05f;
+
+        /// <summary>
+        /// Non-null while a path is running; Move uses it to hold a new swipe until the path ends.
         /// </summary>
         private Coroutine moveCoroutine;
 
         private DataLong dataMoves;
         private bool inputEnabled;
         private DataUnitsSplat dataUnits;
-        private Vector2 input = Vector2.zero;
+
+        /// <summary>
+        /// The press being followed: its finger, the point the drag is measured from, and the last
+        /// direction it gave (null until it gives one).
+        /// </summary>
+        private bool swipeActive;
+        private int swipePointerId;
+        private Vector2 swipeOrigin;
+        private string swipeDirection;
+
+        /// <summary>
+        /// The latest swipe made while a path was running, or null when none is waiting.
+        /// </summary>
+        private string queuedDirection;
 
         void Start()
         {
@@ -95,11 +114,17 @@
         public void EnableInput(bool value)
         {
             inputEnabled = value;
+            // Without input, neither a half-made drag nor a waiting swipe may move the unit later.
+            if (!value)
+            {
+                swipeActive = false;
+                queuedDirection = null;
+            }
         }
 
         public void EndGame()
         {
-            inputEnabled = false;
+            EnableInput(false);
         }
 
         void Update()
@@ -108,32 +133,59 @@
             {
                 return;
             }
-            // In the editor the mouse axes count only while the left button is held. On a device
-            // the first touch's movement since the last frame is used.
+            Vector2 point;
+            int pointerId;
+            bool pressed;
+            if (!ReadPointer(out point, out pointerId, out pressed))
+            {
+                swipeActive = false;
+                return;
+            }
+            // A fresh press, or another finger becoming the first touch, is measured from where it
+            // is now, so the jump between two fingers is never taken for a drag.
+            if (!swipeActive || pressed || pointerId != swipePointerId)
+            {
+                swipeActive = true;
+                swipePointerId = pointerId;
+                swipeOrigin = point;
+                swipeDirection = null;
+                return;
+            }
+            Vector2 drag = point - swipeOrigin;
+            if (drag.magnitude >= swipeDistance * Mathf.Min(Screen.width, Screen.height))
+            {
+                // Measuring starts over here, so a turn is seen without lifting the finger.
+                swipeOrigin = point;
+                CheckInput(drag);
+            }
+        }
+
+        /// <summary>
+        /// Reads the mouse in the editor, where it counts only while the left button is held, or
+        /// the first touch on a device. Returns false when nothing is held down; pressed is true
+        /// in the frame the press begins.
+        /// </summary>
+        private bool ReadPointer(out Vector2 point, out int pointerId, out bool pressed)
+        {
             if (Application.isEditor)
             {
-                if (Input.GetMouseButton(0))
-                {
-                    input = new Vector2(Input.GetAxis("Mouse_X"), Input.GetAxis("Mouse_Y"));
-                }
-                else
-                {
-                    input = Vector2.zero;
-                }
-            }
-            else
-            {
-                if (Input.touchCount > 0)
-                {
-                    Touch touch = Input.GetTouch(0);
-                    input = touch.deltaPosition;
-                }
-                else
-                {
-                    input = Vector2.zero;
-                }
-            }
-            CheckInput(input);
+                point = Input.mousePosition;
+                pointerId = 0;
+                pressed = Input.GetMouseButtonDown(0);
+                return Input.GetMouseButton(0);
+            }
+            if (Input.touchCount > 0)
+            {
+                Touch touch = Input.GetTouch(0);
+                point = touch.position;
+                pointerId = touch.fingerId;
+                pressed = touch.phase == TouchPhase.Began;
+                return true;
+            }
+            point = Vector2.zero;
+            pointerId = 0;
+            pressed = false;
+            return false;
         }
 
         /// <summary>
@@ -214,9 +266,15 @@
             {
                 PlayEffectsCompete();
             }
-            // Clearing the handle last allows the next swipe only after the squash tween has
-            // started.
+            // Clearing the handle only now allows the next path only after the squash tween has
+            // started. StartPath stores a new handle, so nothing may follow it here.
             moveCoroutine = null;
+            if (queuedDirection != null)
+            {
+                string direction = queuedDirection;
+                queuedDirection = null;
+                StartPath(direction);
+            }
         }
 
         public void PlayEffectsCompete()
@@ -264,18 +322,32 @@
             StartCoroutine(MoveCoroutine(targetCell));
         }
         /// <summary>
-        /// An empty path or a path already running makes the swipe do nothing. Otherwise the
+        /// A drag that goes on in the direction it already gave asks for nothing new. While a path
+        /// is running the swipe waits for its end, replacing any swipe that waited before.
+        /// </summary>
+        private void Move(string direction)
+        {
+            if (direction == swipeDirection)
+            {
+                return;
+            }
+            swipeDirection = direction;
+            if (moveCoroutine != null)
+            {
+                queuedDirection = direction;
+                return;
+            }
+            StartPath(direction);
+        }
+        /// <summary>
+        /// An empty path makes the swipe do nothing. Otherwise the
         /// model's yaw is turned toward the last cell of the path on the horizontal plane before
-        /// moving starts.
-        /// </summary>
-        private void Move(string direction)
+        /// moving starts. Call it only when no path is running.
+        /// </summary>
+        private void StartPath(string direction)
         {
             List<CellSplat> path = field.GetPath(currentCell, direction);
             if (path.Count == 0)
-            {
-                return;
-            }
-            if (moveCoroutine != null)
             {
                 return;
             }
